The helper that builds the equation variable table and finds the demand data location is mostly repetition. Each of the five columns is set up by the same four or five statements with only the name, type and default changed. The lookup reads the same registry value twice, once per hive, with the same null checks each time. This makes it hard to see at a glance what the table contains, and easy to get one copy wrong. I want both routines written so the differences stand out. The resulting table and the returned location must stay exactly as they are today.

CreateVariableDefinitionTable builds a fresh DataTable and then adds five columns. Every column follows the same recipe: construct a DataColumn, set DataType from System.Type.GetType with a type name string, set ColumnName, usually set DefaultValue, then add it to theDataTable.Columns. Only three things differ between the blocks: the name, the type string and the default. That is about thirty-five lines where a reader has to compare every line against its neighbours to find what actually varies.

Something important hides in that noise. The varType column is the only one that gets no DefaultValue. Its DataType is "System.Enum", and new rows hold DBNull there unless a value is supplied. When the blocks all look alike, that missing line is easy to miss. It is just as easy for someone copying a block to add a sixth column and forget to change one of the three varying lines.

GetDemandDataLocation repeats itself in the same way. It builds the key path, declares val, calls RegistryHelper.ReadRegistry against Registry.CurrentUser, and converts val to a string when it is not null. If the string is empty, it clears val, calls ReadRegistry against Registry.LocalMachine and does the same conversion again. The "val = null;" line, and the comment explaining it, exist only because one ref variable is reused for two reads. That reuse is a trap a helper removes entirely.

For the table, I introduce a private AddColumn(table, columnName, typeName, defaultValue) that returns the DataColumn it created. It performs the same steps in the same order as today: DataType, then ColumnName, then DefaultValue, then Columns.Add. The default is applied only when defaultValue is not null. For varType I pass null, so that column keeps the DataColumn's own default, exactly as now. I chose not to pass DBNull.Value. Assigning DefaultValue on an Enum-typed column is a property set that never happens today, and I would rather not introduce one. A null meaning "leave it alone" is the narrower choice.

AddColumn returns the column because the primary key still needs idCol. The lines that build PrimaryKeys and assign theDataTable.PrimaryKey stay as they are and read the idCol local, which now comes from the helper's return value. The other four columns were never referenced again after being added, so their locals go away. The helper takes the type as a string and keeps calling System.Type.GetType, as the existing code does. Switching to typeof would be a separate decision and could behave differently for "System.Enum".

The comments move with the calls they describe. The note that new rows without an id get the empty string, and that the key allows only one such row, now sits above the varID call. The note about visibility being the string "1" sits above the varVisible call. I add one short comment on the varType call saying it has no default, because in the compact form that is the one fact a reader should not have to infer from a null argument. The comments about the table being replaced rather than extended, and about the single-column key, are untouched and stay true.

For the registry, I add a private helper that takes a RegistryKey hive and the key path. It declares its own val, calls RegistryHelper.ReadRegistry(hive, regKey, "DemandData", ref val), and returns val.ToString() or string.Empty. GetDemandDataLocation then reads the current user hive, and if the result has length zero it reads the machine hive. Since each read has its own local, there is nothing left to clear, and the "val = null" line and its comment drop out. The comment saying a present-but-empty user value also falls back still describes the Length == 0 check, so it stays. The comment saying the result is never null also stays.

I considered looping over an array of the two hives and returning the first non-empty value. That is shorter, but it hides the fixed preference order that the summary documents: current user first, then local machine. Two explicit calls keep that order readable. The behaviour is also slightly different: today, if the machine hive gives an empty string, that empty string is returned, and a loop could tempt a later reader into a different fallback. Explicit calls keep today's logic as written.

Walking through the lookup with values: the user hive holds "" and the machine hive holds "machine.db". Today val becomes "", location becomes "", the length check passes, and the second read sets location to "machine.db". With the helper, the first call returns "", the check passes, and the second call returns "machine.db". If the user hive holds "user.db", both versions return "user.db" and never touch the machine hive. If neither hive has the value, both return the empty string. These are the three cases the registry tests already assert, so they should keep passing unchanged.

For the table, take a row created with NewRow and added without setting anything. Today it gets varID "", varType DBNull, varDesc "", varValue "", varVisible "1". With the helper, the same defaults are set on the same columns, so the row is identical. Column order is also unchanged, because the calls add columns in the same sequence: varID, varType, varDesc, varValue, varVisible. That matters to anything that reads columns by index, and probably to the editor's grid binding. Adding a second row with the same varID still throws a ConstraintException, because the primary key is built from the same column object.

There is one edge case to keep in mind. If a type name did not resolve, GetType would return null and the DataType setter would throw. That is true today and stays true, since the same strings are passed. The helpers are private, so nothing outside the class can depend on them. The public signatures of CreateVariableDefinitionTable and GetDemandDataLocation do not change, so the editor and evaluator, which only construct the class, are unaffected.

A test should pin down the table's shape rather than just its existence. It should check the column names in order, the DataType of each column, the DefaultValue of each of the four string columns, that varType's DefaultValue is DBNull, and that PrimaryKey is exactly the varID column. The existing registry tests already cover the three lookup outcomes. A fourth case, where the user hive has a non-empty value and the machine hive has a different one, would confirm the user value wins.

@@ -30,38 +30,16 @@
             theDataTable = new DataTable(name);
 
             // ** Add Data Columns **
-            DataColumn idCol = new DataColumn();
-            idCol.DataType = System.Type.GetType("System.String");
-            idCol.ColumnName = "varID";
             // New rows that give no id get the empty string. Because this column is the key, only
             // one such row can exist.
-            idCol.DefaultValue = "";
-            theDataTable.Columns.Add(idCol);
-
-            DataColumn typeCol = new DataColumn();
-            typeCol.DataType = System.Type.GetType("System.Enum");
-            typeCol.ColumnName = "varType";
-            theDataTable.Columns.Add(typeCol);
-
-            DataColumn descCol = new DataColumn();
-            descCol.DataType= System.Type.GetType("System.String");
-            descCol.ColumnName = "varDesc";
-            descCol.DefaultValue = "";
-            theDataTable.Columns.Add(descCol);
-
-            DataColumn valueCol = new DataColumn();
-            valueCol.DataType= System.Type.GetType("System.String");
-            valueCol.ColumnName = "varValue";
-            valueCol.DefaultValue = "";
-            theDataTable.Columns.Add(valueCol);
-
-            DataColumn visible = new DataColumn();
-            visible.DataType= System.Type.GetType("System.String");
-            visible.ColumnName = "varVisible";
+            DataColumn idCol = AddColumn(theDataTable, "varID", "System.String", "");
+            // The type column has no default, so new rows hold DBNull there unless a value is given.
+            AddColumn(theDataTable, "varType", "System.Enum", null);
+            AddColumn(theDataTable, "varDesc", "System.String", "");
+            AddColumn(theDataTable, "varValue", "System.String", "");
             // Visibility is kept as the string "1", not a boolean, so new rows are visible by
             // default.
-            visible.DefaultValue = "1";
-            theDataTable.Columns.Add(visible);
+            AddColumn(theDataTable, "varVisible", "System.String", "1");
 
             // Set Primary Key for the datatable using the ID Column
             DataColumn[] PrimaryKeys = new DataColumn[1];
@@ -82,32 +60,51 @@
         {
             // The version string goes into the path as given, so each release reads its own key.
             string regKey = @"Software\Belnelia\Aspen Utilities\" + sVersion + @"\Databases";
-            object val = null;
-
-            RegistryHelper.ReadRegistry(Registry.CurrentUser, regKey, "DemandData", ref val);
-
-            string location = string.Empty;
-            if (val != null)
-            {
-                location = val.ToString();
-            }
+            string location = ReadDemandData(Registry.CurrentUser, regKey);
             // A value that is present but empty in the current user's hive also falls back to the
             // machine hive, not only a missing one.
             if (location.Length == 0)
             {
-                // val is passed by ref, so it is cleared first so the second read does not see the
-                // first result.
-                val = null;
-                RegistryHelper.ReadRegistry(Registry.LocalMachine, regKey, "DemandData", ref val);
-
-                if (val != null)
-                {
-                    location = val.ToString();
-                }
+                location = ReadDemandData(Registry.LocalMachine, regKey);
             }
             // The result is never null; it is the empty string when neither hive has a value.
             return location;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Adds a column of the named type to the table. The default value is set only when one
+        /// is given, so a null leaves the column's own default in place.
+        /// </summary>
+        private DataColumn AddColumn(DataTable table, string columnName, string typeName, object defaultValue)
+        {
+            DataColumn column = new DataColumn();
+            column.DataType = System.Type.GetType(typeName);
+            column.ColumnName = columnName;
+            if (defaultValue != null)
+            {
+                column.DefaultValue = defaultValue;
+            }
+            table.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Reads the DemandData value under the given key of one registry hive.
+        /// </summary>
+        /// <returns>The value as a string, or an empty string when it is not there</returns>
+        private string ReadDemandData(RegistryKey hive, string regKey)
+        {
+            object val = null;
+            RegistryHelper.ReadRegistry(hive, regKey, "DemandData", ref val);
+
+            if (val != null)
+            {
+                return val.ToString();
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
